On the HA1G settings page, both channel selectors offer each enabled channel by its name alone. Channels that share a name look identical, and an unnamed channel appears as an empty option, so it is easy to pick the wrong one. Each channel option should also show the channel's position number, and just the number when there is no name. Stored values must stay the same.

SpecifyChannelAList and SpecifyChannelBList are each filled by a loop over ChannelData.ChannelSheetList. Every channel whose ChannelStatus is true becomes an option whose Name is the bare ChannelSheetName and whose Id is the 1-based position. The Id always tells two channels apart, but the label does not. Nothing in these loops requires names to be unique or filled in, so the person choosing may have to guess between equal labels or click on an empty one.

The missing piece is already at hand: the loop index that becomes the Id is exactly the number worth showing. I put it in front of the name for every channel, not only for clashing or blank ones. Labelling only the clashes would need a pass over all the names first, and an option's text would then change whenever some other channel was renamed. A constant format is easier to scan. The cost is that a channel whose name already contains its number reads a little redundantly, which I accept.

The two loops are identical apart from their target list. If I wrote the label rule into both, the A and B selectors could drift apart later, so I move the loop into one private helper that takes the list to fill. Each selector still owns its own list instance, and the helper only appends to the one it receives. The all-channels entry stays outside the helper, because it is not a channel and should carry no number. The check for missing ChannelData moves inside, so when there is no channel data nothing is appended, as now. The old test that Count is at least i is always true under the loop bound, so I leave it out.

Take three channels: the first enabled and named "Base", the second disabled, the third enabled and also named "Base". Today both selectors offer "Base" with Id 1 and "Base" with Id 3. With the new labels they offer "1: Base" and "3: Base", with the same Ids. The gap at 2 remains, because the number is the position in the full list and not a count of the enabled channels. If the third channel's name is null, empty or only spaces, its option is currently blank; it becomes "3", without a dangling colon.

Only the display text changes. The names inside the channel data are read and never written, and the Ids keep their values, so a selection that was saved earlier should still resolve to the same channel. I still have to check that the page markup binds on Id and does not match on Name, though that is probably so. A test should pin down the duplicate-name case, the blank name, the gap left by a disabled channel, the absence of channel data, and that both lists come out with equal labels and Ids while remaining separate objects.

@@ -271,32 +271,14 @@
             // ChannelData is built once here and reused for the B list below; channel Ids follow
             // the same 1-based, gap-keeping rule as zones, filtered on ChannelStatus.
             HA1G_ChannelList ChannelData = CpsHelper.Spec.HA1GCps.HA1G_Table["HA1G_ChannelData"] is List<HA1G_Channel> ChannelDataList ? new HA1G_ChannelList { ChannelSheetList = ChannelDataList, ChannelSheetCount = ChannelDataList.Count } : null;
-            if (ChannelData != null)
-            {
-                for (int i = 1; i <= ChannelData.ChannelSheetList.Count; i++)
-                {
-                    if (ChannelData.ChannelSheetList.Count >= i && ChannelData.ChannelSheetList[i - 1].ChannelStatus)
-                    {
-                        SpecifyChannelAList.Add(new ComBoboxType { Name = ChannelData.ChannelSheetList[i - 1].ChannelSheetName, Id = i });
-                    }
-                }
-            }
+            AddChannelOptions(SpecifyChannelAList, ChannelData);
             #endregion
             #region SpecifyChannelB
             // The B list is built the same way as the A list, but as its own separate instance, so
             // the two selectors never share one list object.
             SpecifyChannelBList.Clear();
             SpecifyChannelBList.Add(new ComBoboxType { Name = Language.SpecifyChannel_AllChannel, Id = 0 });
-            if (ChannelData != null)
-            {
-                for (int i = 1; i <= ChannelData.ChannelSheetList.Count; i++)
-                {
-                    if (ChannelData.ChannelSheetList.Count >= i && ChannelData.ChannelSheetList[i - 1].ChannelStatus)
-                    {
-                        SpecifyChannelBList.Add(new ComBoboxType { Name = ChannelData.ChannelSheetList[i - 1].ChannelSheetName, Id = i });
-                    }
-                }
-            }
+            AddChannelOptions(SpecifyChannelBList, ChannelData);
             #endregion
             #region NOAA频道
             NOAAList.Clear();
@@ -318,6 +300,26 @@
             await base.OnInitializedAsync();
         }
         /// <summary>
+        /// Appends one option per enabled channel, labeled with its 1-based position and its name,
+        /// or with the position alone when the name is blank. The Id is that same position.
+        /// </summary>
+        private static void AddChannelOptions(List<ComBoboxType> options, HA1G_ChannelList channelData)
+        {
+            if (channelData != null)
+            {
+                for (int i = 1; i <= channelData.ChannelSheetList.Count; i++)
+                {
+                    var channel = channelData.ChannelSheetList[i - 1];
+                    if (channel.ChannelStatus)
+                    {
+                        string label = string.IsNullOrWhiteSpace(channel.ChannelSheetName) ? i.ToString() : $"{i}: {channel.ChannelSheetName}";
+                        options.Add(new ComBoboxType { Name = label, Id = i });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns></returns>
